A disabled equipment button keeps drawing its darkened picture on the layer it had when its equipment type was last set, even after the button is moved to another layer. The disabled look should follow the button's layer like the other looks, so it is not drawn behind or in front of its surroundings.

When the layer changes, the setter goes through equipmentMaterials and writes the new value to each DrawLayer. The hover look is covered by that, because design.Hover refers directly to an entry of the array. The disabled look is different: it is a separate Material2DColored, built from the same name with a dark BlendColor, and it takes DrawLayer from this.Layer once, at creation. It is not in the array and only the design holds it, so the loop never reaches it.

Take a button whose type is set while it is on layer A and which is then moved to layer B. With the present lines the array entries end up on B, while the disabled material still says A, and it stays there until a different type is assigned and a fresh copy is made. With the new lines both end up on B. If the order is reversed, layer first and type second, the result is B today and remains B, since the copy still reads this.Layer when it is built.

I keep the darkened material in a field of its own and update it right after the loop. Adding it to equipmentMaterials would be wrong, because that array is indexed by the numeric equipment type. Building a new copy on every layer change would also work, but it would repeat the name and colour for the sake of one property. Reading it back through design.DisabledBackground would need a cast and would depend on whichever design is attached at that moment. The separate copy itself has to stay, as darkening the shared entry would tint the hover look as well.

The field can be null when no text control design was present as the type was set, so the layer code checks for that, as the loop does for its entries. The colour of 0.15 and the equipment type that the shop scene reads from a button are unaffected. The base class might already forward the layer to the design's materials; that still has to be checked, but writing the same value twice would probably be harmless. A test should set a type, change the layer, and expect DisabledBackground to carry the new layer, then switch the type and expect the same again.

@@ -35,6 +35,11 @@
         /// </summary>
         private Material2DColored[] equipmentMaterials;
 
+        /// <summary>
+        /// Darkened copy of the current equipment material, shown while the button is disabled
+        /// </summary>
+        private Material2DColored disabledMaterial;
+
         #endregion
 
         /// <summary>
@@ -59,6 +64,12 @@
                         {
                             this.equipmentMaterials[i].DrawLayer = value;
                         }
+                    }
+
+                    // The disabled look is a separate copy, so it has to follow the layer as well.
+                    if (this.disabledMaterial != null)
+                    {
+                        this.disabledMaterial.DrawLayer = value;
                     }
                 }
             }
@@ -99,7 +110,12 @@
                         design.Hover = this.equipmentMaterials[(int)this.equipmentType];
                         // The disabled look is a new copy of the same material darkened to 15%
                         // brightness, so it does not tint the shared materials.
-                        design.DisabledBackground = new Material2DColored(this.equipmentMaterials[(int)this.equipmentType].Name) { BlendColor = new Color(0.15f, 0.15f, 0.15f, 1.0f), DrawLayer = this.Layer };
+                        this.disabledMaterial = new Material2DColored(this.equipmentMaterials[(int)this.equipmentType].Name)
+                        {
+                            BlendColor = new Color(0.15f, 0.15f, 0.15f, 1.0f),
+                            DrawLayer = this.Layer
+                        };
+                        design.DisabledBackground = this.disabledMaterial;
                     }
                 }
             }
